Saving the control errors costs more than it should when a file produces a very large number of them. EnregistrerDsControl goes over the ERREUR rows several times, finds every cell by column name, and holds all the rows grouped in memory just to obtain a few totals per code. GenererCSVStandard pays the same grouping cost. Make the work per error row as small as is reasonable, so that a badly formed file does not slow the end of an import. The CSV contents, the error counts, the stored synthesis rows and their order must stay exactly as they are.

The cost here grows with the number of rows in ERREUR, and that number follows the quality of the imported file rather than anything the program chooses. A file with a systematic fault can probably yield an error on every line, so the end of an import is where a large table gets walked in full. I treat that walk as the hot path and leave the per-call work, such as creating the folder or updating the file record, alone.

Today EnregistrerDsControl goes over the table in three separate ways. The first is the loop that writes the detailed CSV. The second is ds.ERREUR.Select("BLOQUANT = true"), which evaluates a textual filter and builds an array of rows only to read its Length. The third is SyntheseParCode, which puts every DataRow into a group by code before the synthesis rows are built from it.

Within those passes, each cell is reached through the string indexer of DataRow, which has to find the column by its name every time. In the CSV loop an error with a line number of 12 needs six such lookups: CODE, LIBELLE, LIGNE, BLOQUANT, and NUM_LIGNE twice, once for the comparison and once for the value. An error on the whole file needs five, because the negative number is never read again. None of those names changes from one row to the next.

The grouping is the other awkward part. The synthesis needs four things per code: the code, the first label, the number of errors and whether any is blocking. To get them, GroupBy keeps a reference to every row in the table, and the Any call then walks the group again. When a code has no blocking error at all, that second walk goes through the whole group before it can answer false.

I resolve the columns once before each loop and index the rows by DataColumn. That is the indexer AjouterRapportDsControl would also accept, but I am not touching the reports: their size depends on other data and they are not part of saving errors. I also prefer DataColumn objects to fixed ordinals, because the names stay in the code and nothing new depends on the position of a column.

The blocking count moves into the CSV loop. That loop already reads BLOQUANT for every row and already casts it to bool inside OuiNon, so a row without a usable flag stops the save there today and still does. By the time the counts are set, every row has been through that cast, and a plain counter gives the same number as the filter. NbErreurNB stays the total minus NbErreurB.

For the synthesis I replace the groups with one small accumulator per code, found through a dictionary. Memory then follows the number of distinct codes rather than the number of errors. The default string comparer of the dictionary matches codes exactly, as GroupBy does, so two codes that differ only in case remain two rows.

It is tempting to go further and fill the accumulators in the CSV loop too, leaving a single pass. I decide against it. The save can be asked not to record anything, and ErreurFormatSrv calls it that way with false as the last argument; the synthesis would then be wasted work. It would also cast CODE to string in a path that does not do so now, so an error without a code would begin to fail there. GenererCSVStandard needs the synthesis on its own in any case.

Order deserves some care. The present code sorts the groups by key with OrderBy, which is a stable sort, and groups arrive in the order their code is first met. I keep a list of accumulators in that same order and sort it with the same OrderBy on the code. Sorting the dictionary's values would probably give the same result, but their order is not something I want to rely on, and the list costs one reference per code.

The blocking flag has a small subtlety as well. Any stops at the first true, so later rows of that code do not have their BLOQUANT read. The accumulator does the same: once its flag is true it no longer reads the column. This saves reads and also keeps GenererCSVStandard from casting a value that it ignores today. The label stays typed as object, so a missing label reaches Csv and the insert parameters just as before.

Take three errors in this order: CG007 with label "Nombre" and not blocking, A1 with label "Date" and not blocking, then CG007 with label "Autre" and blocking. The present lines hold three rows in two groups and give A1;"Date";1;Non followed by CG007;"Nombre";2;Oui. The new lines hold two accumulators. CG007 goes from a count of 1 and false to a count of 2 and true, keeps its first label, and the same two lines come out in the same order.

On the detailed side, suppose those errors carry line numbers 12, -1 and 40. The present loop makes six, five and six lookups by name, seventeen in all, and then the filter runs over the three rows to find one blocking error. The new loop resolves five columns up front and makes none inside, and the counter ends at 1. The last cell is 12, empty and 40 in both cases, NbErreurB is 1 and NbErreurNB is 2.

OuiNon takes an object at present because it is handed raw cells. Both of its uses now have a real bool at hand, so I change its parameter to bool, which avoids boxing the flag for every row and removes a cast. It is private, so no subclass such as RSF_Srv can depend on it. The public methods keep their signatures, and existing calls compile as they are.

A test should pin results rather than speed. I would compare the detailed CSV and the synthesis CSV line by line for a mixed set: a repeated code whose blocking error is not the first, different labels under one code, codes added out of order, a negative line number, and a label containing a quote. The set should also check NbErreurB and NbErreurNB, and an empty ERREUR table should still give only the header line in each CSV and zero for both counts.

@@ -98,24 +98,39 @@
             // The CSV is rewritten on each call, with semicolon separators and the system's
             // default ANSI encoding.
             Directory.CreateDirectory(RepTravailFichiers);
+            int nbBloquantes = 0;
             using (StreamWriter sw = new StreamWriter(RepTravailFichiers + nomFichierCsv, false, Encoding.Default))
             {
                 sw.WriteLine("Code;Libellé;Ligne;Bloquant;N° ligne");
+                // A faulty file can give a very large number of errors, so the columns are resolved
+                // once here instead of being looked up by name for every cell.
+                DataColumn colCode = ds.ERREUR.Columns["CODE"];
+                DataColumn colLibelle = ds.ERREUR.Columns["LIBELLE"];
+                DataColumn colLigne = ds.ERREUR.Columns["LIGNE"];
+                DataColumn colBloquant = ds.ERREUR.Columns["BLOQUANT"];
+                DataColumn colNumLigne = ds.ERREUR.Columns["NUM_LIGNE"];
                 // Label and line are quoted, and a negative line number, which means the error
-                // concerns the whole file, is written as an empty cell.
+                // concerns the whole file, is written as an empty cell. Blocking errors are
+                // counted on the way, since their flag is read here anyway.
                 foreach (DataRow r in ds.ERREUR.Rows)
-                    sw.WriteLine(string.Join(";", r["CODE"], Csv(r["LIBELLE"]), Csv(r["LIGNE"]), OuiNon(r["BLOQUANT"]),
-                        (int)r["NUM_LIGNE"] < 0 ? "" : r["NUM_LIGNE"]));
+                {
+                    bool bloquant = (bool)r[colBloquant];
+                    object numLigne = r[colNumLigne];
+                    if (bloquant)
+                        nbBloquantes++;
+                    sw.WriteLine(string.Join(";", r[colCode], Csv(r[colLibelle]), Csv(r[colLigne]), OuiNon(bloquant),
+                        (int)numLigne < 0 ? "" : numLigne));
+                }
             }
             // The counts are set on the in-memory FichierImport even when enregistrer is false, so
             // the caller sees them either way.
             FichierImport f = ds.FichierEnControl;
             f.ImportOK = !erreurBloquante;
             f.NbLignes = nbLignes;
-            // Blocking errors are counted with a DataTable filter and non-blocking ones are the
+            // Blocking errors were counted while writing the CSV and non-blocking ones are the
             // rest; for example, 7 errors of which 2 are blocking give NbErreurB 2 and NbErreurNB
             // 5.
-            f.NbErreurB = ds.ERREUR.Select("BLOQUANT = true").Length;
+            f.NbErreurB = nbBloquantes;
             f.NbErreurNB = ds.ERREUR.Rows.Count - f.NbErreurB;
             if (!enregistrer)
                 return;
@@ -143,8 +158,8 @@
             Etat.BaseEtab.ExecuterRequete(ErreurSrv.DELETE_ERREUR_SYNTHESE, id);
             // For each code, the row takes the first error's label, the number of errors and a
             // blocking flag that is true if any error with that code is blocking.
-            Etat.BaseEtab.Insertion(ErreurSrv.INSERTION_ERREUR_SYNTHESE, SyntheseParCode(ds).Select(g => Parametres(f.Id, g.Key,
-                g.First()["LIBELLE"], g.Count(), g.Any(r => (bool)r["BLOQUANT"]))).ToList());
+            Etat.BaseEtab.Insertion(ErreurSrv.INSERTION_ERREUR_SYNTHESE, SyntheseParCode(ds).Select(s => Parametres(f.Id, s.Code,
+                s.Libelle, s.Nombre, s.Bloquant)).ToList());
         }
 
         /// <summary>Lève une erreur si le CSV détaillé est ouvert par un autre programme</summary>
@@ -177,16 +192,53 @@
             using (StreamWriter sw = new StreamWriter(cheminCsv, false, Encoding.Default))
             {
                 sw.WriteLine("Code;Libellé;Nombre;Bloquant");
-                foreach (var g in SyntheseParCode(ds))
-                    sw.WriteLine(string.Join(";", g.Key, Csv(g.First()["LIBELLE"]), g.Count(), OuiNon(g.Any(r => (bool)r["BLOQUANT"]))));
-            }
-        }
-
-        private static IEnumerable<IGrouping<string, DataRow>> SyntheseParCode(dsControle ds)
-        {
-            // Groups errors by their exact code string and sorts the groups by code, so both the
-            // CSV and the database list codes in the same order.
-            return ds.ERREUR.Rows.Cast<DataRow>().GroupBy(r => (string)r["CODE"]).OrderBy(g => g.Key);
+                foreach (SyntheseErreur s in SyntheseParCode(ds))
+                    sw.WriteLine(string.Join(";", s.Code, Csv(s.Libelle), s.Nombre, OuiNon(s.Bloquant)));
+            }
+        }
+
+        /// <summary>Cumul des erreurs d'un même code</summary>
+        private sealed class SyntheseErreur
+        {
+            public string Code;
+
+            // Label of the first error met with this code, kept as read from the table.
+            public object Libelle;
+
+            public int Nombre;
+
+            // True as soon as one error with this code is blocking.
+            public bool Bloquant;
+        }
+
+        private static IEnumerable<SyntheseErreur> SyntheseParCode(dsControle ds)
+        {
+            // Reads the errors once and keeps only one running total per exact code string, so
+            // memory follows the number of codes and not the number of errors.
+            DataColumn colCode = ds.ERREUR.Columns["CODE"];
+            DataColumn colLibelle = ds.ERREUR.Columns["LIBELLE"];
+            DataColumn colBloquant = ds.ERREUR.Columns["BLOQUANT"];
+            Dictionary<string, SyntheseErreur> parCode = new Dictionary<string, SyntheseErreur>();
+            // Totals in the order their code is first met, which the stable sort below keeps for
+            // codes that compare as equal.
+            List<SyntheseErreur> syntheses = new List<SyntheseErreur>();
+            foreach (DataRow r in ds.ERREUR.Rows)
+            {
+                string code = (string)r[colCode];
+                SyntheseErreur synthese;
+                if (!parCode.TryGetValue(code, out synthese))
+                {
+                    synthese = new SyntheseErreur { Code = code, Libelle = r[colLibelle] };
+                    parCode.Add(code, synthese);
+                    syntheses.Add(synthese);
+                }
+                synthese.Nombre++;
+                // Once a blocking error is found, the flag of the following ones is not needed.
+                if (!synthese.Bloquant)
+                    synthese.Bloquant = (bool)r[colBloquant];
+            }
+            // Sorted by code, so both the CSV and the database list codes in the same order.
+            return syntheses.OrderBy(s => s.Code);
         }
 
         private static Format Parametres(int idFichier, string code, object libelle, int nombre, bool bloquant)
@@ -208,9 +260,9 @@
             return "\"" + Convert.ToString(valeur).Replace("\"", "\"\"") + "\"";
         }
 
-        private static string OuiNon(object bloquant)
-        {
-            return (bool)bloquant ? "Oui" : "Non";
+        private static string OuiNon(bool bloquant)
+        {
+            return bloquant ? "Oui" : "Non";
         }
 
         #region Contrôles de ligne
